The stat rows on the Dark Matter, Meeseeks Box and Stasis Field cards print a hard-coded plus in front of every added or per-copy amount. A zero config value therefore shows as noise such as "+0" or "+0s" for a bonus the card does not give. A negative value shows as "+-1", which is unreadable. The tooltips should leave out added and per-copy rows whose amount is zero and sign the others properly. All other rows, their order and their wording should stay as they are, and positive values should read exactly as they do today.

Each of the three cards builds its tooltip with a fixed array literal in GetStats. Dark Matter prints its portal range as "+" plus the value formatted with "0.#". Meeseeks Box prints "Helpers/copy" as "+" concatenated with the raw MeeseeksPerCopy value. Stasis Field prefixes both "Freeze/copy" and "Time stop" with "+" in front of S.Sec. The plus is unconditional in every case, and every row is always present whatever the config says.

Those values come from Plugin config, which a player can edit, so zero and negative numbers are ordinary inputs. With DarkMatterExtraRange at 0 the card shows "Portal range +0" as a Good row, advertising a bonus that does not exist. With the range at -1 it shows "+-1". Stasis has the same flaw: a StasisExtraTime of 0 gives "Time stop +0s", going by the existing doc comment that 0.5 reads "+0.5s". A negative value there probably gives "+-0.5s", assuming S.Sec renders the minus itself. MeeseeksPerCopy at 0 gives "Helpers/copy +0". The array-literal form cannot express "sometimes this row".

My plan is to turn each GetStats from an expression-bodied array into a block that fills a List<CardInfoStat> and returns ToArray(). That needs System.Collections.Generic, which the file does not import yet. Each conditional row reads its value once into a local. It adds the row only when the value is non-zero, and writes the plus only when the value is greater than zero. A negative value then prints through its own formatting, so "-1" instead of "+-1". Unconditional rows are added in the same order as today, so a card with all-positive config produces the same array as before.

I considered a shared helper that takes a number and returns the signed text. The config fields differ in type, though. MeeseeksCount is clamped with integer Mathf.Clamp, MeeseeksPerCopy is concatenated raw, and the float ones are formatted with "0.#", "0" or S.Sec. A single numeric parameter would either force conversions or change how a value prints. An inline `(x > 0 ? "+" : "")` keeps each row's existing formatting untouched and reads plainly, so I prefer that to a new helper class.

Only rows that describe an added or per-copy amount become conditional: Portal range, Helpers/copy, Freeze/copy and Time stop. "Blast dmg/copy", "Through walls", "Helpers", "Pop damage" and "Enemy freeze" stay on every card as they are now. Those are base figures rather than bonuses, and they never carried a plus. Helpers is clamped to 1..6, so it can never be zero anyway. Keeping them avoids changing more than the task asks for.

Two examples. At present DarkMatterExtraRange 2.5 gives "+2.5", and with the change it still gives "+2.5", because 2.5 > 0. Range 0 gives "+0" today and no row afterwards, so the Dark Matter tooltip shows just "Blast dmg/copy" and "Through walls". For Stasis with StasisFreezePerCopy 0.5 and StasisExtraTime 0, the rows today are Enemy freeze, "+0.5s" and "+0s". Afterwards they are Enemy freeze and "+0.5s", and the Time stop row is gone.

One edge case remains. The test is against the raw value, not the printed text, so a tiny value such as 0.01 on the range still shows up, as "+0", because "0.#" rounds it. I accept this: it only happens with odd config, and hiding rows by string comparison would tie the logic to each format. A negative zero compares equal to zero and is hidden. MeeseeksPerCopy may be an int or a float. `!= 0`, `> 0` and string concatenation work for either, so I leave its type alone.

The header comment and the two GetStats doc comments have to match the new behaviour. The Dark Matter doc says range is printed "with a plus", and the Stasis doc says both added amounts "carry a leading plus". Both become false for zero and negative values, so I restate them. I also add one sentence to the file header, which otherwise still holds: no card overrides Stats. Titles, descriptions, themes, rarities and the BuildCard registrations are untouched, so callers see no difference beyond the tooltip rows.

A test should build each card's stats with positive values and check they match today's rows and order. With a zero added amount it should check that the row is absent. With a negative amount it should check that the text begins with "-" and not "+-". For Stasis, the negative case depends on S.Sec, which probably renders the sign, and that still has to be checked.

@@ -2,8 +2,10 @@
  * Adds three stackable effect cards, two in R&M and one in CHRONO. Each attaches its component
  * through ComponentCard and fills its tooltip from Plugin config. DarkMatterCard and
  * MeeseeksBoxCard take MVCard's default Uncommon rarity, and StasisFieldCard sets Uncommon
- * explicitly. None overrides Stats, so no card stats change directly.
+ * explicitly. None overrides Stats, so no card stats change directly. Tooltip rows for added or
+ * per-copy amounts are left out when the amount is zero and carry a plus only when it is positive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MultiverseCards.Kits;
 
@@ -18,14 +20,19 @@
         protected override string GetTitle() => "Dark Matter";
         protected override string GetDescription() => "Portals ignore walls and reach farther. You exit in a dark blast.";
         /// <summary>
-        /// Range is printed with a plus and "0.#", so 2.5 reads "+2.5"; the wall row is fixed text.
+        /// Range is printed with "0.#" and a plus when positive, so 2.5 reads "+2.5" and -1 reads "-1";
+        /// a range of 0 leaves the row out. The wall row is fixed text.
         /// </summary>
-        protected override CardInfoStat[] GetStats() => new[]
+        protected override CardInfoStat[] GetStats()
         {
-            S.Good("Portal range", "+" + Plugin.DarkMatterExtraRange.Value.ToString("0.#")),
-            S.Good("Blast dmg/copy", Plugin.DarkMatterDamage.Value.ToString("0")),
-            S.Good("Through walls", "Yes"),
-        };
+            var rows = new List<CardInfoStat>();
+            var range = Plugin.DarkMatterExtraRange.Value;
+            if (range != 0)
+                rows.Add(S.Good("Portal range", (range > 0 ? "+" : "") + range.ToString("0.#")));
+            rows.Add(S.Good("Blast dmg/copy", Plugin.DarkMatterDamage.Value.ToString("0")));
+            rows.Add(S.Good("Through walls", "Yes"));
+            return rows.ToArray();
+        }
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.EvilPurple;
     }
 
@@ -41,12 +48,21 @@
         /// every 4s: ...".
         /// </summary>
         protected override string GetDescription() => "Block, every " + Plugin.MeeseeksCooldown.Value.ToString("0.#") + "s: helpers chase the nearest enemy and burst on them.";
-        protected override CardInfoStat[] GetStats() => new[]
+        /// <summary>
+        /// Helpers/copy carries a plus only when positive and is left out when it is 0.
+        /// </summary>
+        protected override CardInfoStat[] GetStats()
         {
-            S.Good("Helpers", Mathf.Clamp(Plugin.MeeseeksCount.Value, 1, 6).ToString()),
-            S.Good("Helpers/copy", "+" + Plugin.MeeseeksPerCopy.Value),
-            S.Good("Pop damage", Plugin.MeeseeksDamage.Value.ToString("0")),
-        };
+            var rows = new List<CardInfoStat>
+            {
+                S.Good("Helpers", Mathf.Clamp(Plugin.MeeseeksCount.Value, 1, 6).ToString()),
+            };
+            var perCopy = Plugin.MeeseeksPerCopy.Value;
+            if (perCopy != 0)
+                rows.Add(S.Good("Helpers/copy", (perCopy > 0 ? "+" : "") + perCopy));
+            rows.Add(S.Good("Pop damage", Plugin.MeeseeksDamage.Value.ToString("0")));
+            return rows.ToArray();
+        }
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.ColdBlue;
     }
 
@@ -60,15 +76,23 @@
         protected override string GetTitle() => "Stasis Field";
         protected override string GetDescription() => "Your time stop grows and freezes the enemies caught inside it.";
         /// <summary>
-        /// All three rows use S.Sec, and the two added amounts carry a leading plus: 0.5 -&gt;
-        /// "+0.5s".
+        /// All rows use S.Sec. The two added amounts carry a leading plus when positive (0.5 -&gt;
+        /// "+0.5s") and are left out when they are 0.
         /// </summary>
-        protected override CardInfoStat[] GetStats() => new[]
+        protected override CardInfoStat[] GetStats()
         {
-            S.Good("Enemy freeze", S.Sec(Plugin.StasisFreeze.Value)),
-            S.Good("Freeze/copy", "+" + S.Sec(Plugin.StasisFreezePerCopy.Value)),
-            S.Good("Time stop", "+" + S.Sec(Plugin.StasisExtraTime.Value)),
-        };
+            var rows = new List<CardInfoStat>
+            {
+                S.Good("Enemy freeze", S.Sec(Plugin.StasisFreeze.Value)),
+            };
+            var perCopy = Plugin.StasisFreezePerCopy.Value;
+            if (perCopy != 0)
+                rows.Add(S.Good("Freeze/copy", (perCopy > 0 ? "+" : "") + S.Sec(perCopy)));
+            var extra = Plugin.StasisExtraTime.Value;
+            if (extra != 0)
+                rows.Add(S.Good("Time stop", (extra > 0 ? "+" : "") + S.Sec(extra)));
+            return rows.ToArray();
+        }
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.ColdBlue;
     }
 }
